When a battle recovery fails, all that remains is a yes/no flag. Nothing tells a missing recovery file from a damaged one, or from a replay that broke off halfway, so failures are hard to look into. A damaged file does not count as a failed recovery at all: the exception escapes while the manager is being created. The flag also stays set when a later recovery reads its file properly. We want to be able to ask how far a recovery has got and at which step it failed, have an unreadable file treated like a missing one, and have each recovery start clean.

The constructor of RecoveryManagerBase decides early whether a recovery is possible. If the file exists, it is read and parsed into _operationInfo; if not, failedRecoveryFlag becomes true and _operationInfo stays null. That is the only failure the constructor recognises, and the flag is the only trace it leaves.

The first gap is the file that exists but cannot be used. ReadRecoveryFile and the RecoveryOperationInfo constructor run with nothing around them, so anything either of them throws goes straight out of the base constructor. A recovery file exists because a battle was cut short, so one that was only half written is a likely thing to meet, and it deserves the same answer as an absent one.

The second gap is that the flag is static and the constructor never clears it. Suppose one manager is created for a path with no file and the next for a path with a good file. Under the present lines the flag is true after the first and still true after the second, although the second has its operations in hand. The network agents and the opponent's controller in a room match all branch on that flag, so a stale true matters beyond the recovery code.

The third gap is that true says nothing about where things stopped. A missing file and a call to OpenRecoveryFailedDialog in the middle of the replay look alike afterwards.

What I want is a small notion of the step a recovery is at, kept up to date as it proceeds, and copied at the moment it fails. The steps follow what this class already knows: finding the file, reading it, being ready to replay, replaying, and showing the battle again once the operations are through. Outside all of these the step is None. Finding and reading are separate values because that alone tells missing from damaged.

The natural place to copy the step is the setter of failedRecoveryFlag. The setter is protected, so a derived manager may set the flag itself, and OpenRecoveryFailedDialog sets it too. If I recorded the step in a separate helper, each of those places would have to remember to call it. With the logic in the setter, every route to failure records the step without being touched, and the name and accessibility of the property stay as they are.

Only the first failure should record a step. After a missing file the flag is already true, and the dialog is probably opened a little later; that second assignment must not write over the answer. So the setter copies the step only when the flag goes from false to true. Setting it to false returns FailedStage to None, so the two never disagree.

Following the progress needs some care, because the start and end of a recovery are announced through the protected delegates StartRecoveryEvent and EndRecoveryEvent, which derived managers presumably invoke themselves. Adding protected methods that raise them would do nothing until every subclass switched over. Instead the base constructor adds its own handlers to those two delegates. They are first in line, so the step has already moved when any other listener runs. This rests on no subclass assigning the delegates outright instead of invoking them, which still has to be checked. EndDataRecovery belongs to this class, so it moves the step directly, before it notifies anyone.

I considered keeping the step on the instance. The flag is static, though, and so is OpenRecoveryFailedDialog, which has no manager to ask. A static reference to the latest manager would bridge that, but it could hold a finished battle in memory. A static step fits the assumption the flag already makes, namely one recovery at a time. The cost is that an old manager raising its events after a new one has been created would move the new one's step; I accept that, since the flag would be just as confused in that situation.

For the unreadable file I catch Exception around the read and the parse together. Narrower types would be guesswork, as I cannot say which ones the parser throws on truncated content, and every one of them means the same thing here. The exception goes to the trace log in full, so the detail that used to travel with it is kept. Because the assignment to _operationInfo completes only when both calls succeed, the field stays null on this path, exactly the state a missing file leaves, and RandomSeed and HasMulliganInfo already answer for that state with 0 and false.

This is a visible change for whoever creates a manager: an exception becomes a set flag. If something upstream catches that exception today in order to open the dialog, it should be looking at the flag as well, as it must for a missing file. That is worth checking before merging.

Taking the examples through the new lines: with no file, the step is FindFile, the flag turns true and FailedStage is FindFile. With a file whose content makes the parser throw, the constructor now returns normally with the flag true and FailedStage at ReadFile. With a good file after either of these, the flag is cleared first, the file is read, and the constructor finishes with the flag false, FailedStage None and CurrentStage Prepare. If the dialog is opened once StartRecoveryEvent has been raised, FailedStage becomes Replay.

Some limits remain. Clearing happens only when a new manager is created, so a battle that begins without one still sees the flag of an earlier failure; the network side reads the flag to give a battle up, so I don't want to clear it at any looser moment. A failure with no recovery under way records None, which is truthful. A listener of the end event that fails also sees None, because the base handler has run by then.

Tests should create a small concrete subclass and pin down the three constructor outcomes, including that a damaged file does not throw and leaves RandomSeed at 0. They should create a failing manager and then a good one and expect the flag to be false. They should raise the start event, call EndDataRecovery and raise the end event, expecting Replay, ShowBattle and None in turn. Last, setting the flag twice with a step change in between must keep the first step, since that rule is the easiest to break later.

@@ -9,32 +9,97 @@
 {
 	/// <summary>
 	/// The recovery of a battle recorded in a file on this device: the setup (who went first, the
-	/// mulligan) and the operations are read from it and played again.
+	/// mulligan) and the operations are read from it and played again. The step the recovery is at is
+	/// followed on the way, so that a failure can be put down to the step it happened in.
 	/// </summary>
 	public abstract class RecoveryManagerBase : IRecoveryManager
 	{
+		/// <summary>
+		/// The steps of a recovery, in the order they are gone through.
+		/// </summary>
+		public enum RecoveryStage
+		{
+			/// <summary>No recovery is being made.</summary>
+			None,
+			/// <summary>The recovery file is looked for.</summary>
+			FindFile,
+			/// <summary>The recovery file is read and parsed.</summary>
+			ReadFile,
+			/// <summary>The file has been read, the recovery has not started yet.</summary>
+			Prepare,
+			/// <summary>The recovery has started and the battle is being replayed.</summary>
+			Replay,
+			/// <summary>The operations have all been replayed, the battle is shown again.</summary>
+			ShowBattle,
+		}
+
 		protected readonly RecoveryOperationInfo _operationInfo;
 		protected bool _needUpdate;
 		protected Action StartRecoveryEvent;
 		protected Action EndDataRecoveryEvent;
 		protected Action EndRecoveryEvent;
+		private static bool _failedRecoveryFlag;
 
 		protected RecoveryManagerBase(string filePath)
 		{
-			if (System.IO.File.Exists(filePath))
+			// The failure of an earlier recovery does not count against this one.
+			failedRecoveryFlag = false;
+
+			// Added first, so the stage has moved on before any other listener is called.
+			StartRecoveryEvent += () => CurrentStage = RecoveryStage.Replay;
+			EndRecoveryEvent += () => CurrentStage = RecoveryStage.None;
+
+			CurrentStage = RecoveryStage.FindFile;
+			if (!System.IO.File.Exists(filePath))
+			{
+				failedRecoveryFlag = true;
+				return;
+			}
+
+			CurrentStage = RecoveryStage.ReadFile;
+			try
 			{
 				_operationInfo = new RecoveryOperationInfo(RecoveryOperationInfo.ReadRecoveryFile(filePath));
 			}
-			else
-			{
+			catch (Exception e)
+			{
+				// A damaged file is given up like a missing one: _operationInfo stays null.
+				LocalLog.AccumulateLastTraceLog(string.Format("Recovery file could not be read: {0}", e));
 				failedRecoveryFlag = true;
-			}
-		}
-
-		/// <summary>
-		/// Set when a recovery could not be made; the battle is then given up.
-		/// </summary>
-		public static bool failedRecoveryFlag { get; protected set; }
+				return;
+			}
+
+			CurrentStage = RecoveryStage.Prepare;
+		}
+
+		/// <summary>
+		/// Set when a recovery could not be made; the battle is then given up. Cleared when the next
+		/// recovery is created.
+		/// </summary>
+		public static bool failedRecoveryFlag
+		{
+			get { return _failedRecoveryFlag; }
+			protected set
+			{
+				if (!value)
+				{
+					FailedStage = RecoveryStage.None;
+				}
+				else if (!_failedRecoveryFlag)
+				{
+					// Only the first failure tells where the recovery broke off.
+					FailedStage = CurrentStage;
+					LocalLog.AccumulateLastTraceLog(string.Format("Recovery failed at stage {0}", FailedStage));
+				}
+				_failedRecoveryFlag = value;
+			}
+		}
+
+		/// <summary>
+		/// The stage the recovery was at when it failed; None when it has not failed, or when it
+		/// failed while no recovery was being made.
+		/// </summary>
+		public static RecoveryStage FailedStage { get; private set; }
 
 		public int RandomSeed { get { return _operationInfo != null ? _operationInfo.SetupInfo.RandomSeed : 0; } }
 
@@ -42,6 +107,11 @@
 		{
 			get { return _operationInfo != null && _operationInfo.SetupInfo.PlayerMulliganReplaceCards != null; }
 		}
+
+		/// <summary>
+		/// The stage the latest recovery is at, or stopped at when it failed.
+		/// </summary>
+		public static RecoveryStage CurrentStage { get; private set; }
 
 		public event Action OnStartRecovery
 		{
@@ -85,6 +155,7 @@
 		protected void EndDataRecovery()
 		{
 			_needUpdate = false;
+			CurrentStage = RecoveryStage.ShowBattle;
 			if (EndDataRecoveryEvent != null)
 			{
 				EndDataRecoveryEvent();
@@ -133,7 +204,8 @@
 		}
 
 		/// <summary>
-		/// The recovery failed: the user is told and goes back to the title.
+		/// The recovery failed: the user is told and goes back to the title. Unless it had failed
+		/// before, the failure is put down to the current stage.
 		/// </summary>
 		public static void OpenRecoveryFailedDialog()
 		{
